A contact built from string arrays has its null and empty email addresses and group IDs dropped. A contact built with the parameterless constructor gets no such help. The caller must reach into the nested collections, wrap each group ID by hand and repeat the empty check, and a forgotten check leaves a blank entry in the contact.

Let callers add one email address or one group ID to an existing contact through AddEmail and AddGroupId. Both should follow the rule the array constructor applies and tell the caller whether the value was taken. Contacts built from arrays must come out exactly as today.

The rule about which entries count lives only inside the two loops of the array constructor. Each loop reads an element, tests it with string.IsNullOrEmpty, and puts it in the matching list only if it holds text. For emails that means a direct Add on m_Emails.Email. For groups there is an extra step, because the ID first has to become a CAddressBookAddGroup before it goes into m_Groups.Group.

That works for a caller who has all the data ready as arrays. The class comment also describes a second way in: the parameterless constructor leaves both collections empty and the caller fills the properties. On that path nothing applies the rule. A caller who writes Emails.Email.Add with an empty string gets an empty string in the list, and one who wants a group has to know about the wrapper type and construct it. The cause is simply that the filtering is tied to array handling and not to the act of adding an entry.

So I want that act to be an operation of the contact itself: AddEmail takes one address, AddGroupId takes one ID. Each refuses null and empty strings and otherwise appends to the list the constructor already uses. The constructor loops then call these methods for every element, which leaves one statement of the rule per kind of entry. If I left the loops as they are and wrote the same check again in the new methods, the two paths could drift apart the next time somebody adjusts what counts as a usable entry.

One alternative is to put the filtering in the collection objects. The contact already holds them, but the constructor shows that turning strings into entries is this class's work, and the other types expose plain lists that other code may fill directly. Changing what those lists accept would reach further than the need. Another is to filter in the Emails and Groups setters, but a setter receives a finished collection, and silently removing items from an object the caller still holds would be surprising. Neither would spare the caller from building a group wrapper.

Both methods return a bool: true when the value went into the list, false when it was null or empty. A caller handling one input at a time, say a form field, may want to know that nothing happened, and an exception would be too harsh for a case the constructor passes over quietly. The constructor has no use for the answer and ignores it, so arrays with gaps are still accepted without complaint.

Take the email array {"a@x", "", null, "a@x"}. Under the present loop the first and last elements pass the check and the middle two do not, so the list holds "a@x" twice. Under the new loop AddEmail returns true, false, false, true for the same four elements, and the list again holds "a@x" twice in the same order. For the group array {"10", null, "20"} both versions give two group entries, "10" followed by "20". The difference shows on a contact from the parameterless constructor: AddEmail("") returns false and leaves the list empty, while the direct Add available today stores the blank.

I deliberately leave duplicates alone. The existing comment in the email loop says that they are not merged, and adding the same address twice through AddEmail should behave like passing it twice in an array. A string of only spaces is also kept, because IsNullOrEmpty does not treat it as empty, and the present loops keep it too. Trimming or merging would alter what array callers get, which is not wanted here.

The setters still allow a collection to be replaced, even by null. The comment beside the Emails setter already says that both must stay non-null because ToString calls into them directly. The new methods rely on the same condition, since they add to the lists without checking, so that comment should say so. I do not want the methods to create a missing collection on the fly; that would hide a broken contact until it is rendered, or make the two uses disagree about what null means. The class comment also needs a mention of the new way to fill a contact.

Calling the methods from the constructor is safe. They are not virtual, so no subclass can step in before construction finishes, and according to the comments both collections are created before any array is read. The address list calls ToString on each contact it holds, and that rendering is not involved, so a contact with the same entries should come out as the same text.

A test should pin the two arrays above, checking the count and order of entries, so that the move of the rule into the methods is covered. It should then start from the parameterless constructor and check that null and "" return false and add nothing, that "a@x" returns true and appears once, and that AddGroupId("10") yields a single group. A last useful case mixes both paths: construct with one address, add a second, and expect the constructor's address first.

@@ -3,7 +3,8 @@
  * IDs, and renders it as an address XML fragment. The parameterized constructor turns plain string
  * arrays into the nested CAddressBookAddEmails and CAddressBookAddGroups objects and drops null or
  * empty entries. The parameterless constructor leaves both collections empty for callers that fill
- * the properties themselves. ToString writes the two text fields, then asks each collection for
+ * the properties themselves, or that add entries one at a time with AddEmail and AddGroupId under
+ * the same null and empty rule. ToString writes the two text fields, then asks each collection for
  * its own fragment, so emails and groups nest inside address.
  */
 using System.Xml.Serialization;
@@ -73,18 +74,12 @@
             if (aryEmail != null)
             {
                 // 文字列配列からメールアドレスを追加
-                string strEmail;
                 int nLength = aryEmail.Length;
                 for (int i = 0; i < nLength; ++i)
                 {
-                    strEmail = aryEmail[i];
-                    // NULL判定
-                    if (!string.IsNullOrEmpty(strEmail))
-                    {
-                        // Entries keep their array order and duplicates are not merged. For
-                        // {"a@x", "", null, "a@x"} the list ends up holding "a@x" twice.
-                        m_Emails.Email.Add(strEmail);
-                    }
+                    // Entries keep their array order and duplicates are not merged. For
+                    // {"a@x", "", null, "a@x"} the list ends up holding "a@x" twice.
+                    AddEmail(aryEmail[i]);
                 }
             }
 
@@ -92,22 +87,12 @@
             if (aryGroupId != null)
             {
                 // 配列からグループを追加
-                string strGroupId;
                 int nLength = aryGroupId.Length;
                 for (int i = 0; i < nLength; ++i)
                 {
                     // Each non-empty ID becomes its own CAddressBookAddGroup, so {"10", null,
                     // "20"} yields two group entries, "10" then "20".
-                    strGroupId = aryGroupId[i];
-                    // NULL判定
-                    if (!string.IsNullOrEmpty(strGroupId))
-                    {
-                        // 作成
-                        CAddressBookAddGroup objGroup
-                            = new CAddressBookAddGroup(strGroupId);
-                        // リストに追加
-                        m_Groups.Group.Add(objGroup);
-                    }
+                    AddGroupId(aryGroupId[i]);
                 }
             }
         }
@@ -165,7 +150,7 @@
                 return m_Emails;
             }
             // Emails and Groups must stay non-null, because ToString calls ToString on both
-            // directly.
+            // directly, and AddEmail and AddGroupId add to their lists without a check.
             set
             {
                 m_Emails = value;
@@ -190,6 +175,40 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// メールアドレスを1件追加
+        /// </summary>
+        /// <param name="strEmail">メールアドレス</param>
+        /// <returns>追加した場合はtrue、NULLまたは空文字の場合はfalse</returns>
+        public bool AddEmail(string strEmail)
+        {
+            // NULL判定
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return false;
+            }
+            // リストに追加
+            m_Emails.Email.Add(strEmail);
+            return true;
+        }
+
+        /// <summary>
+        /// 所属グループを1件追加
+        /// </summary>
+        /// <param name="strGroupId">グループID</param>
+        /// <returns>追加した場合はtrue、NULLまたは空文字の場合はfalse</returns>
+        public bool AddGroupId(string strGroupId)
+        {
+            // NULL判定
+            if (string.IsNullOrEmpty(strGroupId))
+            {
+                return false;
+            }
+            // 作成してリストに追加
+            m_Groups.Group.Add(new CAddressBookAddGroup(strGroupId));
+            return true;
+        }
 
         /// <summary>
         /// 文字列化
